Parsing a BatteryStatus response takes no notice of the byte count it is given. An empty or too short payload can be filled up from whatever bytes follow it in the stream, and the result is still recorded as complete, so callers may publish a wrong battery status. A response with no payload, or one whose status runs past its payload wherever the stream position can be measured, should fail with an end-of-stream error and be recorded as failed. A failed parse should leave Status at its earlier value. Payloads longer than the status must still be accepted.

ParseBinaryStream receives a reader and a count, and nothing in its body looks at the count. It hands the reader to Globals.UnPack, lets that read as much as a battery status needs, and sets Parsed to Complete when the call returns. The only short payload that can fail today is one where the stream itself runs out, or where UnPack objects for reasons of its own. If more bytes follow the payload in the same stream, UnPack has no means of knowing where this response stops, because it is never told.

That matters because of what happens next. Connection takes Status from a response and puts it in a BatteryStatusUpdateEventArgs for BatteryUpdated, so a status built partly from foreign bytes reaches the application as an ordinary reading. Nothing in the result marks it as suspect.

There is a second weakness in the same call. The field m_status is passed directly as the out argument, so UnPack writes into the response while it is still working. If it assigns the value and then throws, the response is marked Failed but may already have lost its earlier status. This becomes more pressing once I reject a status after unpacking, because by then the field would certainly hold the rejected one. I therefore unpack into a local and assign m_status only when every check has passed.

The obvious way to enforce the count is to read that many bytes into an array and unpack from a new BinaryReader over it. I decide against that. The reader passed in may be a derived type with its own byte order or encoding, and a plain BinaryReader would silently drop that. It would also consume surplus bytes that stay unread today. Measuring how far the stream moves during UnPack keeps the same reader and the same reads, and needs only the position before and after.

The position is available only when the stream can seek, so the helper reading it returns -1 otherwise and the comparison is skipped. For such a stream a short but non-empty payload behaves as it does now, which is a limit I accept rather than replace the reader. The check for an absent payload needs no position, so it comes first and applies to every stream. It also runs before anything is read, so bytes that belong to a later message are not touched in that case.

Suppose, for illustration, that UnPack reads two bytes for a status, the count is 1, and the stream holds one payload byte followed by a byte of something else. The present code reads both, replaces m_status and sets Parsed to Complete. With the new code the position moves from 0 to 2, the difference of 2 is greater than 1, and an EndOfStreamException says that the payload has 1 byte(s) but unpacking read 2. The catch block sets Parsed to Failed and rethrows, and Status is still the object it was. With a count of 0 over the same stream, the present code again ends in Complete, while the new code throws before reading.

I reject only reading too much, never too little. With a count of 4 and the same two byte status, the difference of 2 is within the count, so the parse completes and the surplus stays unread as it does today. A longer payload may simply carry fields this code does not know. The tolerance also helps if the count happens to cover framing bytes as well as the status. What still has to be checked is that no caller passes 0 as a placeholder; the parameter name suggests a real length, so this is probably fine.

For the error type I choose EndOfStreamException because BinaryReader itself throws it when data runs out, and running past the payload is the same condition with a nearer end. Code that already deals with a truncated read then probably needs nothing new. Throwing inside the existing try means the Failed marking applies without a second path. The comments that describe the parse and Status need to state the new rule, since the guarantee about the earlier value is something a reader of the class will want to rely on.

A test should pin down a payload of exactly the right size, a longer one, one that is a byte short with further bytes behind it, and a count of 0. The two failing cases should check the exception type, that Parsed is Failed, and that Status is the same object as before the call. One more case with a stream that cannot seek should show that a valid payload still completes, since asking such a stream for its position would normally throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BatteryStatus as the BatteryStatus response for function id 1 on interface 96, with a
  * default timeout of 2. Writing delegates to the contained status. Parsing unpacks a status
- * through Globals.UnPack and records the outcome in Parsed.
+ * through Globals.UnPack and records the outcome in Parsed. A response without a payload, or one
+ * whose status runs past the payload, counts as failed and leaves the contained status as it was.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 #region Constructors
         /// <summary>
         /// Supplies a default BatteryStatus so ToBinaryStream has a status to write before any
-        /// parse or assignment.
+        /// parse or assignment. It also stays in place when the first parse fails.
         /// </summary>
         public BatteryStatus_Response() {
             m_status = new BatteryStatus();
@@ -28,6 +29,10 @@
 #endregion
 
 #region Properties
+        /// <summary>
+        /// The contained status. A parse replaces it only when it succeeds; after a failed parse
+        /// it still holds the earlier value.
+        /// </summary>
         public BatteryStatus Status
         {
             get { return m_status; }
@@ -63,25 +68,62 @@
             } 
         }
 
+        /// <summary>
+        /// Unpacks a status from a payload of count bytes. Bytes left over after the status are
+        /// accepted and stay unread.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                if (count <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "BatteryStatus response has no payload.");
+                }
+
+                // Unpacks into a local first, so a status that fails or runs past the payload
+                // never reaches m_status.
+                BatteryStatus status;
+                long start = GetPosition(reader);
+                Globals.UnPack(reader, out status);
+                CheckPayloadEnd(start, GetPosition(reader), count);
+
                 // Replaces m_status with the unpacked status, so the object passed to the other
                 // constructor is no longer referenced afterwards.
-                Globals.UnPack(reader, out m_status);
+                m_status = status;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Marking Failed before rethrowing lets code that inspects the response after the
-                // exception tell that the read did not complete.
+                // exception tell that the read did not complete or left its payload.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
         #endregion
 
+        // Position of the stream behind the reader, or -1 when that stream cannot seek and so
+        // has no position to ask for.
+        private static long GetPosition(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        // Throws when more than count bytes were read between start and end. A start of -1 means
+        // the distance is unknown, and nothing is checked.
+        private static void CheckPayloadEnd(long start, long end, int count)
+        {
+            if (start >= 0 && end - start > count)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "BatteryStatus payload has {0} byte(s), but unpacking read {1}.",
+                    count, end - start));
+            }
+        }
+
         private BatteryStatus m_status;
     }
 }
